Preparing or saving an incoming inspection a second time duplicates its items. SetItems always answers fresh lines with no id, even when the release already has those checks saved, and saveItem inserts every line without an id. Repeating a save, or reopening a release to correct its lot quantity, leaves the same check twice, with results and remarks on only one copy.

A release should keep one item per check and standard. SetItems should answer the saved item, with its id and remarks and the sample size for the given quantity. saveItem should update that item, keeping its remarks when the line brings none.

SetItems reads the standard of the item number and builds a new MesQaItemsDetect02 for each row, with the release number, the check, the standard and the sample size. It never looks at what the release already has, so every line it answers has id 0. saveItem then decides between insert and update on that id alone: 0 means insert, anything else means update. Each half is reasonable on its own, but together they assume that a release is prepared and saved exactly once.

That assumption is easy to break. saveItem answers only the gid of the bill, so a client that keeps its lines after the first save still holds them with id 0. Sending the same dto again inserts them all again. The header does not suffer from this, because the bill is looked up by its release number before it is inserted or updated. Only the items multiply.

The damage goes beyond an untidy list. Results are attached to an item through Pid, so after a second save the results entered earlier belong to the first copy and the second copy looks uninspected. The same goes for remarks set through saveRemarksPid. An inspector who opens the new copy sees an empty item and probably measures again.

Take a release R1 whose item number has two standard rows, 外观 and 尺寸. The first save inserts two items, say ids 11 and 12. Today, calling SetItems for R1 with a larger quantity gives two lines with id 0, and saving them leaves four items. With the new behaviour SetItems answers items 11 and 12 with the new sample sizes, saveItem updates them, and R1 still has two. If the client instead resends its original lines with id 0, saveItem recognises them as 11 and 12 and the outcome is again two items.

I need both halves. Fixing only SetItems leaves the plain repeated save broken, since that path never asks for the lines again. Fixing only saveItem stops the duplicates, but reopening a release would still show lines without their ids and remarks, and the client could not fetch results for them. So both use one small matching helper, and the rule for what counts as the same item lives in one place.

The rule is that check and standard must both be equal. Matching on the check alone is tempting, because a revised standard would then replace the old text on the saved item. But results already recorded were judged against the old standard, and moving them silently under a new one would misstate the inspection. It would also confuse an item number that lists the same check twice with different standards. A revised standard therefore gives a new line, and the earlier item stays on the release as it does now.

A standard could even hold two rows with the same check and the same standard. Today these give two items, and I want that to remain so. The matching therefore takes a saved item off the list once it has been used: the first line gets the first saved item, the second line gets the second, and a line that finds nothing left is new. I order the saved items by id so that the pairing is the same in SetItems and saveItem, and so that a release that already has duplicates consistently resolves to the oldest copy. I do not clean up such old duplicates, because either copy may carry results.

A save can also mix lines with and without ids. If a line names item 11 explicitly and another line with id 0 has the same check and standard, the second must not be folded into 11, or the two would overwrite each other. So saved items that the dto names by id are set aside before matching, and the id 0 line is inserted. This leaves a way to add a deliberate second item: send the existing one with its id alongside it. Sending only the new line now updates the existing item, which is the one difference such a caller would notice.

Remarks need care on the update. A resent line with id 0 usually has null remarks, and updating with it as it stands would wipe what saveRemarksPid stored. When the matched line has null remarks I take the saved ones, while remarks that the line does bring, including an empty text, win. Lines that arrive with an id are updated exactly as they come, as they are today.

An alternative is to delete the release's items and insert the submitted ones afresh. That is shorter, but it changes the ids and orphans every result that points at them through Pid, and it loses items that the dto leaves out. I keep omitted items untouched. The reading and matching in saveItem happen inside the existing transaction, next to the writes they decide on. Two simultaneous first saves could probably still both insert; only a constraint in the database would settle that, and I leave it aside.

Tests should pin down that saving the same id 0 lines twice keeps the item count and the ids, and that remarks survive a resend with null but yield to new ones. They should also check that SetItems on a saved release answers the saved ids with sample sizes for the new quantity, and that a release with nothing saved still gets lines with id 0. Two identical standard rows must stay two items after repeated saves, and a changed standard must give an additional item.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Incoming inspection (来料检, Llj) of a release (the inspection request's ReleaseNo): its bill, the items to check
 /// (pid), their results (id) and the final conclusion, which the release's requests take as their QC state.
+/// However often a release is prepared and saved, it keeps its items: a line without an id whose check and standard
+/// the release already has stands for that saved item.
 /// </summary>
 public class LljService : QcBillService<LtsLlj>
 {
@@ -19,12 +21,30 @@
         return (all.Skip(query.StartIndex).Take(query.Limit > 0 ? query.Limit : all.Count).ToList(), all.Count);
     }
 
-    /// <summary>The items to check on the release, from the standard of the item number with the samples for the lot quantity; not saved until saveItem.</summary>
-    public List<MesQaItemsDetect02> SetItems(string itemNo, decimal quantity, string releaseNo) =>
-        new Repository<MesQaStandard>().GetList(s => s.ItemNo == itemNo).Select(s => new MesQaItemsDetect02
-            { ReleaseNo = releaseNo, CheckItem = s.CheckItem, Standard = s.Standard, SampleQty = s.SampleCount(quantity) }).ToList();
+    /// <summary>
+    /// The items to check on the release, from the standard of the item number with the samples for the lot quantity.
+    /// What the release already has saved comes back with its id and remarks, the rest with id 0; no change is saved
+    /// until saveItem.
+    /// </summary>
+    public List<MesQaItemsDetect02> SetItems(string itemNo, decimal quantity, string releaseNo)
+    {
+        var saved = SavedItems(releaseNo);
+        var lines = new List<MesQaItemsDetect02>();
+        foreach (var s in new Repository<MesQaStandard>().GetList(s => s.ItemNo == itemNo))
+        {
+            var line = new MesQaItemsDetect02
+                { ReleaseNo = releaseNo, CheckItem = s.CheckItem, Standard = s.Standard, SampleQty = s.SampleCount(quantity) };
+            var item = TakeSame(saved, line);
+            item.SampleQty = line.SampleQty;
+            lines.Add(item);
+        }
+        return lines;
+    }
 
-    /// <summary>Adds the release's bill or changes its header, and saves its items, in one transaction; answers its gid.</summary>
+    /// <summary>
+    /// Adds the release's bill or changes its header, and saves its items, in one transaction; answers its gid.
+    /// Saving the same lines again changes the saved items; items that are not among the lines stay as they are.
+    /// </summary>
     public decimal saveItem(LLJDto dto)
     {
         var bill = GetFirst(b => b.ReleaseNo == dto.ReleaseNo) ?? new LtsLlj { ReleaseNo = dto.ReleaseNo, CreateDate = DateTime.Now };
@@ -36,14 +56,41 @@
         {
             if (bill.Id == 0) bill.Id = InsertReturnIdentity(bill);
             else Update(bill);
-            foreach (var line in dto.Items ?? [])
-            {
-                line.ReleaseNo = bill.ReleaseNo;
-                if (line.Id == 0) items.Insert(line);
-                else items.Update(line);
-            }
+            SaveLines(bill.ReleaseNo, (dto.Items ?? []).ToList());
         });
         return bill.Id;
+    }
+
+    /// <summary>Saves the lines as items of the release; a line with id 0 changes the saved item it stands for, or is added when there is none.</summary>
+    private void SaveLines(string releaseNo, List<MesQaItemsDetect02> lines)
+    {
+        // items that a line names by id are not open to the lines without one
+        var saved = SavedItems(releaseNo).Where(s => lines.All(l => l.Id != s.Id)).ToList();
+        foreach (var line in lines)
+        {
+            line.ReleaseNo = releaseNo;
+            if (line.Id == 0)
+            {
+                var item = TakeSame(saved, line);
+                line.Id = item.Id;
+                line.Remarks ??= item.Remarks;
+            }
+            if (line.Id == 0) items.Insert(line);
+            else items.Update(line);
+        }
+    }
+
+    /// <summary>The saved items of the release, oldest first.</summary>
+    private List<MesQaItemsDetect02> SavedItems(string releaseNo) => GetItems(releaseNo, 0).OrderBy(i => i.Id).ToList();
+
+    /// <summary>Takes the first item with the line's check and standard off the list and answers it; the line itself when there is none.</summary>
+    private static MesQaItemsDetect02 TakeSame(List<MesQaItemsDetect02> saved, MesQaItemsDetect02 line)
+    {
+        var index = saved.FindIndex(s => s.CheckItem == line.CheckItem && s.Standard == line.Standard);
+        if (index < 0) return line;
+        var item = saved[index];
+        saved.RemoveAt(index);
+        return item;
     }
 
     /// <summary>The items of the release; only item <paramref name="id"/> unless it is 0.</summary>
@@ -61,6 +108,7 @@
 
     public int saveRemarksGid(LLJDto dto) => Change(this, dto.Gid, b => b.Remarks = dto.Remarks);
 
+    /// <summary>Changes the remarks of an item; they stay when saveItem gets its line again without id and remarks.</summary>
     public int saveRemarksPid(LLJDto dto) => Change(items, dto.Pid, i => i.Remarks = dto.Remarks);
 
     /// <summary>Deletes the release's bill with its items and results in one transaction; false when there was none (or no release named).</summary>
